A station's key prompt is fragile at both ends. Starting a prompt draws only from the first four configured keys, so any extra keys are dead configuration, and fewer than four keys fails outright. It can also pick a key that has no prompt sprite. The player then sees the previous prompt, or an empty slot, while a different key is expected. Finishing a prompt is copied three times with small differences in order, which invites drift. Prompts should use every configured key that has a sprite, never show a stale sprite, and finish the same way in all three cases.

SikoMode puts the station into sick mode and picks `keybind = keyboardKeys[Random.Range(0, 4)]`. Because the integer overload of Random.Range excludes its upper bound, the index is always 0 to 3. Anything placed after the fourth entry of keyboardKeys is never offered, and an array shorter than four can throw on the draw. The comment above that line already admits this limit. Nothing in the method explains why four is the right number. The scene setup fills keyboardKeys from a shared key array, so the number is a coincidence of configuration, not a rule.

The second half of SikoMode walks images and assigns the sprite whose name equals keybind. If no sprite matches, nothing is assigned and the renderer keeps whatever it showed before. That is voiceInTheVoid after a finished prompt, or the previous key's sprite if a prompt is restarted. The job tests check that after a prompt starts, keybind equals the name of the displayed sprite. That invariant only holds by luck of configuration. A single key without a matching sprite lets the player be asked for one key while seeing another, or seeing nothing at all.

I want the draw to come from the keys that can actually be shown. I collect every entry of keyboardKeys that has a prompt sprite of the same name, then pick uniformly from that list with `Random.Range(0, candidates.Count)`. Duplicate entries stay in the list, so a key listed twice is still twice as likely, just as a repeated entry among the first four was before. I keep the old matching rule exactly: a name comparison against images, where the last match wins, because the loop never breaks. That rule moves into a small private lookup, so the draw and the display use the same answer.

A configuration where no key has a sprite still needs a key, because the rest of the game reacts to keybind. In that case I fall back to a uniform pick over the whole keyboardKeys array and show voiceInTheVoid rather than leave the old sprite in place. An empty prompt is honest about the problem. A stale one is misleading. If keyboardKeys itself is empty, `Random.Range(0, 0)` returns 0 and the index throws. That is no worse than today, where anything under four entries could already fail, and I do not add a guard for it.

I considered two simpler fixes. One is to swap the literal 4 for `keyboardKeys.Length`. It removes the dead entries, but it makes the missing-sprite case more likely, not less, because more unchecked keys enter the draw. The other is to clear the sprite before the matching loop. That stops the stale image, but it still lets the game ask for a key the player cannot see. Filtering the candidates addresses both problems at the point where the key is chosen.

Two examples. Take keyboardKeys = W, A, S, D, Q with sprites named W, A, S, D and Q. Today Q has probability zero. After the change each of the five keys has probability one fifth. Now take keyboardKeys = W, A, S, X with sprites only for W, A and S. Today X comes up about a quarter of the time, the sprite loop matches nothing, and the renderer keeps its previous sprite while keybind is X. After the change X is never drawn, and W, A and S each come up a third of the time with their own sprite shown.

This does change what callers observe: more keys can now appear. The play helper maps station.keybind to a character's work key. The scene's shared key array probably only holds keys the characters can press, but that still has to be checked whenever keys are added to it. The tests that compare keybind with the sprite name become stricter guarantees rather than weaker ones.

The finishing side is the other half of the lifecycle. Done, TenenteDone and TenenteDoneTwo each clear sick mode, replace the prompt sprite with voiceInTheVoid, null keybind, restore timeToPress from YAS, set isReadyToGive and advance the weapon's arrayPosition. Done also checks whether arrayPosition equals `tollsToUse.Length - 3` before the increment and, if so, swaps in repairedWepaon. The two Tenente variants then call Boom on characterOne or characterTwo. The three bodies list the same assignments in two different orders and call `weaponInIt.GetComponent<Weapon>()` up to five times in Done. A later change to one copy, such as another field to reset, can easily miss the other two.

I fold the shared part into one private finishing routine that takes a flag for the repaired-sprite swap. Done passes true, both Tenente methods pass false, and the Tenente methods still call Boom afterwards, exactly as now. The documented difference, that the Tenente variants skip the repaired-sprite check, stays intact. It is now stated by a single argument instead of by an absent block. The routine looks up the Weapon component once into a local and uses it for the check and the increment.

Order matters in one place only. The repaired-sprite check must read arrayPosition before the increment, and the routine keeps that order. With five tools and arrayPosition 2, the check sees 2 == 5 - 3, swaps the sprite and moves to 3, the same as today. With arrayPosition 1 it does not swap and moves to 2. The other assignments touch independent fields, so running them in one fixed order changes nothing observable. Boom still runs after the station's state is reset and the weapon has advanced. That matches TenenteDone and TenenteDoneTwo today.

The public surface stays unchanged. SikoMode, Done, TenenteDone and TenenteDoneTwo keep their names and signatures. Every field the scene setup assigns keeps its name and meaning. YAS is still captured in Start and restored on every finish. The new list needs `System.Collections.Generic`. Only `UnityEngine.Random` is in scope, because the file does not import `System`, so Random stays unambiguous. I also update the header comment so it says that a prompt draws only keys with a sprite, and I replace the comment about the first four entries with one that describes the new draw.

A test should pin down a few things. With more than four keys that all have sprites, every key eventually appears across repeated SikoMode calls. A key without a matching sprite never becomes keybind while another key has one. When no key has a sprite, the renderer shows voiceInTheVoid instead of the previous prompt. On the finishing side, the existing assertions on isReadyToGive and on timeToPress returning to 3 should keep passing for all three methods. A Done call at position `Length - 3` should swap the sprite, while a TenenteDone call at the same position should leave it.

Points stays as it is. It reads the weapon twice, but it belongs to scoring, not to the prompt lifecycle, and there is no reason to touch it here. The empty Update also stays.

@@ -1,9 +1,10 @@
 /*
- * A workstation where a weapon is repaired. SikoMode starts a prompt by picking a random key and
- * showing its sprite. Done, TenenteDone and TenenteDoneTwo end the prompt, clear the prompt
+ * A workstation where a weapon is repaired. SikoMode starts a prompt by picking a random key that
+ * has a prompt sprite and showing that sprite. Done, TenenteDone and TenenteDoneTwo end the prompt, clear the prompt
  * sprite, restore timeToPress and advance the weapon's arrayPosition to its next required tool.
  * Points adds the weapon's points and healthGain to the shared score and level health.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tools : MonoBehaviour
@@ -61,38 +62,35 @@
     {
         isInSickMode = true;
 
-        // Integer Random.Range(0, 4) picks index 0 to 3, so only the first four keyboardKeys
-        // entries are ever used, and the array needs at least four.
-        keybind = keyboardKeys[Random.Range(0, 4)];
-
-        // Shows the sprite whose name equals the key string. If none matches, the previous sprite
-        // stays.
-        for (int x = 0; x < images.Length; x++)
+        // Every keyboardKeys entry that has a prompt sprite of the same name can be drawn, so the
+        // player always sees the key that is expected. Repeated entries keep their extra weight.
+        List<string> candidates = new List<string>();
+        for (int x = 0; x < keyboardKeys.Length; x++)
         {
-            if (keybind == images[x].name)
+            if (PromptFor(keyboardKeys[x]) != null)
             {
-                imagePosition.GetComponent<SpriteRenderer>().sprite = images[x];
+                candidates.Add(keyboardKeys[x]);
             }
         }
+
+        if (candidates.Count > 0)
+        {
+            keybind = candidates[Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            // No key has a prompt sprite: a key is still needed, but the prompt shows the empty
+            // sprite instead of whatever the previous prompt left behind.
+            keybind = keyboardKeys[Random.Range(0, keyboardKeys.Length)];
+        }
+
+        Sprite prompt = PromptFor(keybind);
+        imagePosition.GetComponent<SpriteRenderer>().sprite = prompt != null ? prompt : voiceInTheVoid;
     }
 
     public void Done()
     {
-        isInSickMode = false;
-        imagePosition.GetComponent<SpriteRenderer>().sprite = voiceInTheVoid;
-        keybind = null;
-        timeToPress = YAS;
-        isReadyToGive = true;
-
-        // Checked before the increment. For example, with five tools, reaching position 2 swaps in
-        // the repaired sprite and then moves to position 3.
-        if(weaponInIt.GetComponent<Weapon>().arrayPosition == weaponInIt.GetComponent<Weapon>().tollsToUse.Length - 3)
-        {
-
-            weaponInIt.GetComponent<Weapon>().weaponToRepairTheSprite.GetComponent<SpriteRenderer>().sprite = weaponInIt.GetComponent<Weapon>().repairedWepaon;
-        }
-
-        weaponInIt.GetComponent<Weapon>().arrayPosition++;
+        FinishPrompt(true);
     }
 
     /// <summary>
@@ -100,12 +98,7 @@
     /// </summary>
     public void TenenteDone()
     {
-        isInSickMode = false;
-        keybind = null;
-        timeToPress = YAS;
-        isReadyToGive = true;
-        weaponInIt.GetComponent<Weapon>().arrayPosition++;
-        imagePosition.GetComponent<SpriteRenderer>().sprite = voiceInTheVoid;
+        FinishPrompt(false);
 
         manager.characterOne.Boom();
     }
@@ -115,14 +108,50 @@
     /// </summary>
     public void TenenteDoneTwo()
     {
+        FinishPrompt(false);
+
+        manager.characterTwo.Boom();
+    }
+
+    /// <summary>
+    /// Returns the prompt sprite whose name equals the key, or null. When several match, the last
+    /// one wins.
+    /// </summary>
+    private Sprite PromptFor(string key)
+    {
+        Sprite found = null;
+        for (int x = 0; x < images.Length; x++)
+        {
+            if (key == images[x].name)
+            {
+                found = images[x];
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Ends the prompt, clears the prompt sprite, restores timeToPress and advances the weapon.
+    /// Only Done asks for the repaired-sprite swap.
+    /// </summary>
+    private void FinishPrompt(bool swapRepairedSprite)
+    {
         isInSickMode = false;
         imagePosition.GetComponent<SpriteRenderer>().sprite = voiceInTheVoid;
         keybind = null;
         timeToPress = YAS;
         isReadyToGive = true;
-        weaponInIt.GetComponent<Weapon>().arrayPosition++;
 
-        manager.characterTwo.Boom();
+        Weapon weapon = weaponInIt.GetComponent<Weapon>();
+
+        // Checked before the increment. For example, with five tools, reaching position 2 swaps in
+        // the repaired sprite and then moves to position 3.
+        if (swapRepairedSprite && weapon.arrayPosition == weapon.tollsToUse.Length - 3)
+        {
+            weapon.weaponToRepairTheSprite.GetComponent<SpriteRenderer>().sprite = weapon.repairedWepaon;
+        }
+
+        weapon.arrayPosition++;
     }
 
     /// <summary>
